Awake in the 22R departure path does the whole job in one very long method: marker lookups, end point choice, route building and runway labels. The rule that the path's own markers take the aircraft's elevation instead of their scene height is written out again for every one of those markers, so one slip would put a single waypoint at the wrong height unnoticed. Make the setup readable as a short sequence of steps, with that height rule stated in one place. Departing aircraft must get exactly the same waypoints, order, random end point and runway labels as today.

Awake currently carries four jobs in a single body. It resolves scene markers into Waypoint fields, picks one of two end points, builds waypointList, and writes the runway labels onto the aircraft. The order matters, because the list needs the fields and the chosen end point, and the gate points need the list to exist. At the moment that order is only implied by position in a very long stretch of near-identical lines, with comments doing the work that method names could do.

The more concrete weakness is in the markers under the path's own parent. There are twenty-three of them, from turn1 to endOfPath2, and each takes two statements: one that finds the marker and one that builds a Waypoint from its x, the aircraft's elevation, its z and its name. The elevation substitution is a real rule of this route, yet it is spelled out twenty-three times. The shared markers just above use an almost identical statement that passes pathPoint.position.y instead.

That similarity is what makes the repetition risky. If someone adds a turn by copying a pair from the shared block, the result compiles and runs, and the new waypoint simply sits at the marker's scene height while its neighbours sit at the aircraft's elevation. Nothing in the code would flag it. I want the rule to live in one method, so that adding a route marker means naming it and nothing more.

So I make Awake a table of contents. It keeps the call to base.Go, the runwayAlignment and the path assignment, then calls one method per step: pushback stops, outer taxi points, inner taxi points, route markers, end point, list, labels. Most of the existing statements stay where they are in the file, and the method boundaries fall where the comments already mark a change of subject. That keeps the risk low for code whose results depend on scene data.

For the route markers I add findRouteMarker, which takes the name below the parent object, joins it to path with a slash, finds the transform and returns the Waypoint. Take a turn1 marker at x 120, y 3.5, z -40 with an aircraft elevation of 0.2. The present lines look up "Dep_22R/turn1" and construct a Waypoint with 120, 0.2, -40 and the marker's name. The new method builds the same lookup string and passes the same four arguments, so the 3.5 is still ignored.

I considered giving the "all/" markers a similar helper. They carry no special rule, though; each is a plain copy of position and name. Those markers are shared by their naming, so other departure and arrival paths probably resolve the same set, and the sensible home for that block is then the base class. That is a wider move that touches other paths and needs checking against them. Here I only put the shared lookups behind three named steps and leave their statements alone.

Another option would be to drop the individual fields and hold the markers in a dictionary or array keyed by name. It would shorten the code further, but the fields are assigned here without being declared here, so they are probably inherited from AircraftPath, and other code may well read holdShortLine or lineUp directly. Every field therefore keeps its name and still gets its value during Awake, including the hold points that the fixed route does not list.

Timing constrains the design too. SetAircraftProperties adds this component to the aircraft's game object and stores the result as its aircraftPath. Unity runs Awake during AddComponent on an active object, so the waypoint list is normally complete by the time that call returns. Moving any step into Start or a coroutine would hand the caller a half-built route for at least a moment. All the steps therefore remain plain synchronous calls made from Awake.

The order of the calls is deliberately the order of the present statements. Pushback stops are resolved before the outer and inner points, and route markers come last, in their existing sequence. If a marker is missing, GameObject.Find still returns null and reading transform still throws, at the same marker as before. I am not adding a softer failure here: a route with a hole in it would be worse than a loud stop, and changing that behaviour is a separate decision.

The end point choice keeps its comparison. Random.value below 0.5 selects endOfPath1, anything else selects endOfPath2, so a draw of 0.3 gives the first and a draw of exactly 0.5 gives the second, both now and afterwards. One draw is made per Awake, which means the sequence of random numbers seen by the rest of the game does not shift either. The choice has to come after both candidates are resolved and before the list is built, and the calls in Awake now show that directly.

Building the list stays one step, because creating it, adding the gate points and appending the fixed tail only make sense together. The method addGateWaypoints is public and overrides the base class's, so I leave its signature and its body untouched and only note in its summary that the list must already exist. For gate 5 the route still opens with pushbackStop5 and still continues through inner5, inner6 and outer4 into turn1.

One small internal difference follows. The scratch field pathPoint has no access modifier, so it is private, and today it is left pointing at endOfPath2 once Awake finishes. Since findRouteMarker uses a local variable, the field is left at inner13 instead. Nothing outside the class can read it in ordinary code, but its summary names the last marker and would become false, so I correct it. The note about missing markers also has to speak for all the resolve steps, not just for the lines beneath it.

The new methods are private and named for what they do. If AircraftPath happens to declare a member with one of those names, the compiler warns about hiding; that is worth a look at the first build, though it would not alter what the base class itself calls. I use the lower-case first letter that addGateWaypoints and setFlightPhase already have, and tabs for the new members, as most of the class does.

A play-mode test should pin the results, not the structure. With a scene holding all the markers at assorted heights, it should check that the route markers' waypoints take the aircraft's elevation while an "all/" waypoint keeps its own height, that gate 5 yields eighteen entries beginning with pushbackStop5, and that the last entry is one of the two end points. Seeding the random generator to force each end point once covers the branch. It should also read the runway labels, "22R" and the three "31R" crossings, and confirm that offerCrossTwice is true.

@@ -6,14 +6,18 @@
  * builds waypointList from gate-specific pushback and taxi points followed by a fixed runway
  * sequence, and writes runway labels onto the aircraft. setFlightPhase puts the aircraft into the
  * taxiShort phase.
+ *
+ * Awake itself only lists these steps in order; each step has its own method below it. The height
+ * rule for the path's own markers lives in findRouteMarker and nowhere else.
  */
 using UnityEngine;
 
 public class Path_JF_Dep_22R : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference reused for every marker lookup in Awake. Each lookup overwrites it, so
-	/// after Awake it holds only the last marker found, "endOfPath2".
+	/// Scratch reference reused for every lookup of an "all/" marker. Each lookup overwrites it,
+	/// so after Awake it holds only the last of those markers, "inner13". Lookups of the path's
+	/// own markers go through findRouteMarker, which does not touch it.
 	/// </summary>
 	Transform pathPoint;
 	
@@ -28,9 +32,26 @@
     // path is also the parent-object prefix for every route marker lookup below, such as
     // "Dep_22R/turn1". Changing this string changes which scene objects are found.
     path = "Dep_22R";
+    // Markers come first, because the later steps read the Waypoint fields filled here.
+    resolvePushbackStops();
+    resolveOuterTaxiPoints();
+    resolveInnerTaxiPoints();
+    resolveRouteMarkers();
+    // The end point is the last entry of the route, so it is settled before the list is built.
+    chooseEndOfPath();
+    buildWaypointList();
+    labelRunways();
+  }
+
+	/// <summary>
+	/// Fills pushbackStop1 to pushbackStop12 from the shared markers under "all/". Each Waypoint
+	/// copies the marker's x, y and z plus its name, so the stops keep their own scene height.
+	/// </summary>
+	void resolvePushbackStops()
+	{
 		// GameObject.Find returns null if no active object matches the hierarchy path, and reading
-		// .transform on that null throws. Every marker named below must therefore exist and be
-		// active when Awake runs. Each Waypoint copies the marker's x, y and z plus its name.
+		// .transform on that null throws. Every marker named here and in the other resolve steps
+		// must therefore exist and be active when Awake runs.
 		pathPoint = GameObject.Find("all/pushbackStop1").transform;
 		pushbackStop1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/pushbackStop2").transform;
@@ -55,8 +76,14 @@
 		pushbackStop11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/pushbackStop12").transform;
 		pushbackStop12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		// Outer taxi markers are resolved the same way as the pushback stops and keep their own
-		// scene height.
+	}
+
+	/// <summary>
+	/// Fills outer1 to outer18 from the shared markers under "all/". They are resolved the same
+	/// way as the pushback stops and keep their own scene height.
+	/// </summary>
+	void resolveOuterTaxiPoints()
+	{
 		pathPoint = GameObject.Find("all/outer1").transform;
 		outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/outer2").transform;
@@ -93,8 +120,14 @@
 		outer17 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/outer18").transform;
 		outer18 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		// Inner taxi markers, also under "all/". Of these, addGateWaypoints uses inner4, inner5
-		// and inner6.
+	}
+
+	/// <summary>
+	/// Fills inner1 to inner13 from the shared markers under "all/", again at their own scene
+	/// height. Of these, addGateWaypoints uses inner4, inner5 and inner6.
+	/// </summary>
+	void resolveInnerTaxiPoints()
+	{
 		pathPoint = GameObject.Find("all/inner1").transform;
 		inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/inner2").transform;
@@ -121,62 +154,62 @@
 		inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/inner13").transform;
 		inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		// From here on, markers live under the path-specific parent. The marker's y is discarded
-		// and aircraft.elevation is used instead, so these route points share one height whatever
-		// height their markers sit at in the scene.
-		pathPoint = GameObject.Find(path + "/turn1").transform;
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn4").transform;
-		turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdShortLine").transform;
-		holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+	}
+
+	/// <summary>
+	/// Fills the Waypoint fields for the markers under the path's own parent object, from turn1
+	/// to both end candidates. Awake must have set path before this runs.
+	/// </summary>
+	void resolveRouteMarkers()
+	{
+		turn1 = findRouteMarker("turn1");
+		turn2 = findRouteMarker("turn2");
+		turn3 = findRouteMarker("turn3");
+		turn4 = findRouteMarker("turn4");
+		holdForOther1 = findRouteMarker("holdForOther1");
+		pastHoldForOther1 = findRouteMarker("pastHoldForOther1");
+		holdForOther2 = findRouteMarker("holdForOther2");
+		pastHoldForOther2 = findRouteMarker("pastHoldForOther2");
+		holdForOther3 = findRouteMarker("holdForOther3");
+		pastHoldForOther3 = findRouteMarker("pastHoldForOther3");
+		holdForOther4 = findRouteMarker("holdForOther4");
+		pastHoldForOther4 = findRouteMarker("pastHoldForOther4");
+		holdShortLine = findRouteMarker("holdShortLine");
+		pastHoldShortLine = findRouteMarker("pastHoldShortLine");
 		// The line-up, acceleration and rotation markers are resolved in the order they later
 		// appear in the route.
-		pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
-		turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/lineUp").transform;
-		lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-    pathPoint = GameObject.Find(path + "/accelerate").transform;
-		accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turnToLineUp = findRouteMarker("turnToLineUp");
+		lineUp = findRouteMarker("lineUp");
+		accelerate = findRouteMarker("accelerate");
 		// Three rotation points, suffixed _s, _m and _l, are each added to the route in that
 		// order.
-		pathPoint = GameObject.Find(path + "/rotate_s").transform;
-		rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/rotate_m").transform;
-		rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/rotate_l").transform;
-		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/departureTurn").transform;
-		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		rotate_s = findRouteMarker("rotate_s");
+		rotate_m = findRouteMarker("rotate_m");
+		rotate_l = findRouteMarker("rotate_l");
+		departureTurn = findRouteMarker("departureTurn");
 		// Both end candidates are resolved here, but only one of them goes into the route, as
-		// chosen below.
-		pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-		endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
-		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
+		// chosen in chooseEndOfPath.
+		endOfPath1 = findRouteMarker("endOfPath1");
+		endOfPath2 = findRouteMarker("endOfPath2");
+	}
+
+	/// <summary>
+	/// Turns one marker under the path's own parent object into a Waypoint. The marker's y is
+	/// discarded and aircraft.elevation is used instead, so these route points share one height
+	/// whatever height their markers sit at in the scene.
+	/// </summary>
+	/// <param name="marker">Marker name below the parent object, such as "turn1".</param>
+	Waypoint findRouteMarker(string marker)
+	{
+		Transform point = GameObject.Find(path + "/" + marker).transform;
+		return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+	}
+
+	/// <summary>
+	/// Sets endOfPath to one of the two resolved end candidates at random.
+	/// </summary>
+	void chooseEndOfPath()
+	{
 		// Random.value lies in 0 to 1 inclusive, so each end point is picked about half the time.
 		// The choice is made once per Awake and stays fixed for that aircraft.
 		if (Random.value < 0.5f) {
@@ -185,6 +218,14 @@
 			endOfPath = endOfPath2;
 		}
 			
+	}
+
+	/// <summary>
+	/// Builds waypointList: the gate-specific points first, then the fixed runway sequence that
+	/// finishes at endOfPath. Every marker must be resolved and endOfPath chosen before this runs.
+	/// </summary>
+	void buildWaypointList()
+	{
 		// A fresh list is created on each Awake. It must exist before addGateWaypoints runs,
 		// because that method adds to it. Calling that method first also puts the gate points at
 		// the front, ahead of the fixed route.
@@ -195,14 +236,20 @@
 		// through turn1 and on to the chosen endOfPath.
 		Waypoint[] wg = new Waypoint[]{turn1, holdForOther3, pastHoldForOther3,  turn2, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath};
 		waypointList.AddRange(wg);
-		// Runway labels are stored on the aircraft for other code to read. All three crossing
-		// fields get the same label, "31R", and offerCrossTwice is set to true.
+	}
+
+	/// <summary>
+	/// Stores the runway labels on the aircraft for other code to read. All three crossing fields
+	/// get the same label, "31R", and offerCrossTwice is set to true.
+	/// </summary>
+	void labelRunways()
+	{
 		aircraft.runwayUsing = "22R";
 		aircraft.runwayCrossing = "31R";
 		aircraft.runwayCrossing2 = "31R";
 		aircraft.runwayCrossing3 = "31R";
 		aircraft.offerCrossTwice = true;
-  }
+	}
 		
 	/// <summary>
 	/// Adds the start of the route for the aircraft's gate: its pushback stop, then any inner taxi
@@ -210,7 +257,8 @@
 	/// fixed route. Gates 1 and 2 go straight to outer4. Gates 3, 4, 9 and 10 pass inner6 first,
 	/// gates 5 and 8 pass inner5 then inner6, and gates 6 and 7 pass inner4, inner5 and inner6. A
 	/// gate outside 1–10 matches no case, adds nothing and throws nothing, so the route starts
-	/// directly at turn1.
+	/// directly at turn1. The points are appended to waypointList, so buildWaypointList creates
+	/// the list before calling this.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
